The cost center report filter always offers every cost center in the data collection. A report that only makes sense for some of them still shows the full list, so the user has to know which entries apply and can easily pick one that yields a meaningless report. Let a report state which cost centers its filter offers. The blank entry and the order by number stay. A saved filter that refers to a cost center outside that choice must still be restored and shown, until the filter is reset. Reports that state nothing keep the full list.

The constructor takes only a DataCollection, puts a blank CostCenter at the head of a list, appends all of dataCollection.CostCenters ordered by Number and hands the result to the combo box. Nothing lets the code that creates the control influence that list. A report definition that wants, say, only production cost centers can do no more than accept the full set and hope the user picks a sensible one.

The deciding knowledge belongs to the report, not to this control, so I let the creator pass a condition on CostCenter. A Func<CostCenter, bool> is enough: the report may look at Number, Name or whatever else it cares about, and the control needs no rule of its own. A fixed option such as a number prefix would be narrower and would build one numbering convention into a general control. Passing in a ready-made list is the other candidate, but then each caller would have to repeat the sorting and the blank entry, which this control already handles.

The existing constructor must keep its signature, because report queries create the control with just the data collection and assign it as a filter modifier. I keep that form and let it delegate to a second constructor with a null condition, meaning no restriction. An optional parameter would also compile for such callers, but a separate overload leaves the one-argument constructor in place for anything already built against it.

The awkward part is restoring. SetData assigns the result of GetCostCenter(data.Data1) to SelectedItem, and a WPF combo box only selects an item its list contains. Today that works out because the list holds everything. With a narrowed list, a filter saved earlier with a cost center that is no longer on offer would silently come back unselected, and the report would probably run without the cost center the user had stored. So the list has to be rebuilt in SetData with the restored cost center admitted alongside the permitted ones, before the selection is set. I match it with object.Equals, which is the comparison the combo box itself uses to find a selected item.

Take cost centers numbered 100, 200 and 300 with hashcodes a1, b2 and c3. Under the present lines the box lists the blank entry, 100, 200 and 300, whatever the report is about. With a condition that accepts only 100 and 200, it lists the blank entry, 100 and 200. If SetData then receives c3 in Data1, the list becomes blank, 100, 200 and 300 with 300 selected. If it receives a1, the list stays at blank, 100 and 200 with 100 selected. Without a condition all of these steps give the full list, as they do now.

Reset has to take part as well. Once the user clears the filter, the exceptional entry has no reason to linger, so Reset rebuilds the narrowed list before it clears the selection. Both rebuilds happen inside the Dispatcher.Invoke calls that are already there, since ItemsSource must be set on the UI thread. I do them only when a condition exists: an unrestricted control already has everything in its list and should go on behaving as it does, without a new ItemsSource on every restore. Since the list is now filled from three places, the filling moves into one private method that takes the cost center to keep, or null.

One limit is worth stating: the condition governs what is on offer, not what the report returns. Leaving the filter unset does not turn into a filter over the permitted cost centers; a report that needs that must still put it into its own query.

Tests should pin down the item list for both constructors, including the blank entry first and the order by number, then a restore of a permitted cost center, a restore of one outside the condition, and a Reset after the latter. A restore with a hashcode that matches nothing should leave the narrowed list and no selection, assuming GetCostCenter returns null there, which still has to be checked.

@@ -2,8 +2,10 @@
  * Lets the user pick one cost center as a report filter, listing a blank placeholder ahead of the
  * cost centers sorted by number. The selected CostCenter fills filter templates in ModifyFilter,
  * and GetData stores it as its hashcode in Data1; SetData looks that hashcode up in the data
- * collection to restore the selection.
+ * collection to restore the selection. A caller can narrow the cost centers on offer; a restored
+ * one outside that choice is listed as well until Reset.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Linq;
@@ -16,6 +18,8 @@
     public partial class ReportCostcenterFilterUserControl : UserControl, IReportFilterModifier, IReportFilterDataHolder
     {
         private DataCollection _dataCollection;
+        // Decides which cost centers are offered; null offers all of them.
+        private Func<CostCenter, bool> _isSelectable;
 
         public CostCenter CostCenter { get; set; }
 
@@ -24,12 +28,26 @@
         }
 
         public ReportCostcenterFilterUserControl(DataCollection dataCollection)
+            : this(dataCollection, null)
+        {
+        }
+
+        public ReportCostcenterFilterUserControl(DataCollection dataCollection, Func<CostCenter, bool> isSelectable)
         {
             this.InitializeComponent();
 
             this._dataCollection = dataCollection;
+            this._isSelectable = isSelectable;
             // XAML bindings on this control resolve against its own properties.
             this.DataContext = this;
+            FillCostCenters(null);
+            TextLabel.Content = _dataCollection.Configuration.TranslationCollection.GetTranslation("FormCostCenter");
+        }
+
+        // Lists the blank placeholder and the selectable cost centers. The kept cost center, if any,
+        // is listed even when it is not selectable, so that it can be shown as the selection.
+        private void FillCostCenters(CostCenter kept)
+        {
             var costCenters = new List<CostCenter>();
             costCenters.Add(new CostCenter
             {
@@ -37,9 +55,10 @@
                 Number = "",
                 Name = ""
             });
-            costCenters.AddRange(dataCollection.CostCenters.OrderBy(c => c.Number));
+            costCenters.AddRange(_dataCollection.CostCenters
+                .Where(c => _isSelectable == null || _isSelectable(c) || object.Equals(c, kept))
+                .OrderBy(c => c.Number));
             ComboBoxCostCenter.ItemsSource = costCenters;
-            TextLabel.Content = _dataCollection.Configuration.TranslationCollection.GetTranslation("FormCostCenter");
         }
 
         public string ModifyFilter(string input)
@@ -53,7 +72,14 @@
 
         public void SetData(ReportFilterData data)
         {
-            ComboBoxCostCenter.Dispatcher.Invoke((() => ComboBoxCostCenter.SelectedItem = _dataCollection.GetCostCenter(data.Data1)));
+            ComboBoxCostCenter.Dispatcher.Invoke((() =>
+            {
+                var costCenter = _dataCollection.GetCostCenter(data.Data1);
+                // The combo box can only select a cost center that its list contains.
+                if (_isSelectable != null)
+                    FillCostCenters(costCenter);
+                ComboBoxCostCenter.SelectedItem = costCenter;
+            }));
         }
 
         public void GetData(ReportFilterData data)
@@ -67,7 +93,13 @@
             // The property is cleared on the calling thread, and the combo box selection is then
             // cleared synchronously on its UI thread.
             CostCenter = null;
-            this.ComboBoxCostCenter.Dispatcher.Invoke((() => ComboBoxCostCenter.SelectedItem = null));
+            this.ComboBoxCostCenter.Dispatcher.Invoke((() =>
+            {
+                // Drops a restored cost center that is not selectable from the list again.
+                if (_isSelectable != null)
+                    FillCostCenters(null);
+                ComboBoxCostCenter.SelectedItem = null;
+            }));
         }
     }
 }
